TypeNameComparer.GetCategory gives the wrong category for several ordinary Java type arguments. An array of a parameterised type, such as "Comparable<T>[]", is reported as an interface although every array should count as a class. A type nested in a parameterised one, such as "Queue<T>.Node", is judged by its enclosing type instead of by its own name. A bounded wildcard whose keyword is followed by a tab or line break is treated as if it had no bound. All three should get the category of the type actually written, because member replacements are chosen with these results. Other well-formed arguments must keep their present category.

GetCategory reduces a type argument to one simple name and looks that name up among the known interfaces. The reduction happens in steps, and one of them throws away text that later steps need. The step for type arguments finds the first '<' and keeps only what stands before it. That is right for "Map<K, V>", where nothing follows the closing bracket, but Java allows both an array suffix and a nested type name after it. The wildcard step has a narrower fault: it accepts a bound only when exactly a space character follows the keyword.

The array case contradicts the code's own comment. The check for "[]" says that any array counts as a class whatever its element type, yet it runs after the cut. Take "Comparable<T>[]". Today the first '<' is at index 10, so the name becomes "Comparable", the "[]" check sees no suffix, and the lookup gives InterfaceType. If only the bracketed part is removed, the name becomes "Comparable[]", the existing check fires, and the result is ClassType. The plain form "T[]" has no angle bracket and already takes that path.

The nested case comes from the same cut. "Queue<T>.Node" is what Java writes for an inner class of a program's own generic Queue. Today it shrinks to "Queue", so Node is never looked at and the answer describes the enclosing type, which happens to share its name with a library interface. With only "<T>" removed the text is "Queue.Node", the code that cuts at the last dot leaves "Node", and the answer is ClassType. The mistake also works the other way round: an inner type that bears a known interface name is hidden behind an enclosing class.

Moving the array check ahead of the cut would be the smallest repair, but it would solve only the first case and leave nested types wrong. Cutting at the last '>' instead is no better, because "A<B>.C<D>" has two separate argument lists with a name between them. So I want a small scan that tracks the bracket depth and keeps just the characters at depth zero. It copes with nested arguments such as "Outer<A<B>>.Inner[]", which becomes "Outer.Inner[]", and the order of the later checks can stay as it is.

Malformed text deserves a little care, since the present code answers without throwing and I want that to hold. A name without '<' goes back untouched, so a stray '>' in it is treated as before. When a '<' is never closed, the depth never returns to zero and everything behind it is dropped, which is what the present cut does. A surplus '>' after a balanced list must not push the depth below zero, so it stops there and the character is dropped; "List<String>>" still reduces to "List". Trailing blanks are still trimmed, which matters for "Comparable <T>".

For wildcards, the bound is trimmed after the question mark and then compared with "extends " and "super ". With a tab in "? extends\tComparable<T>", neither comparison succeeds and the method falls through to any, as though the wildcard were bare. I want the keyword matched ordinally and then any white-space character accepted behind it. The remainder goes back into GetCategory, which trims its input, so this argument resolves to InterfaceType. Requiring white space keeps "extendsFoo" from being taken for a bound, and a lone "extends" still gives any because nothing follows the keyword.

One consequence is worth accepting knowingly. "Outer<T>.E" is judged by "E" from now on, and a single upper-case letter reads as a type parameter, so it gives any. The unparameterised "Outer.E" already ends up there, so the two spellings now agree. Telling a one-letter class from a type parameter would need knowledge of declarations that a text-only check does not have.

The signature and the category values stay put, so callers compile as they are. The member replacement code asks for the categories of a requested, a key and an alias argument, and a one-line helper tests for InterfaceType; both simply receive the corrected answers. A replacement that was picked only because of a wrong category will probably change, which is the purpose. The comments need attention too: the opening description and the note on the known names speak of a package being removed but not of an enclosing type, and the remark on any should say that it means an unbounded wildcard.

Tests should pin "Comparable<T>[]" and "Comparable<A<B>>[]" as ClassType, "Queue<T>.Node" as ClassType, and an inner type named Comparable inside a generic class as InterfaceType. For wildcards, both keywords should be tried with a space, a tab and a line break. Alongside those I would keep "Comparable<T>", "T", "T[]" and a bare "?" as guards, expecting InterfaceType, any, ClassType and any, the same as today.

@@ -2,17 +2,19 @@
  * Compares Java type names that may be written short or package-qualified, splits type text into
  * its parts, and sorts a type argument into a category. AreSame treats two names as one when they
  * are equal or when the longer one ends with "." plus the shorter; NamesEqual forwards to it.
- * GetCategory removes a wildcard bound, the type arguments and the package before it checks the
- * simple name against a fixed set of library interface names. SplitType trims the text and hands
- * it to GenericTypeHelper.
+ * GetCategory judges a wildcard by its bound and an array as a class; for other types it removes
+ * every type argument list and the package or enclosing type before it checks the simple name
+ * against a fixed set of library interface names. SplitType trims the text and hands it to
+ * GenericTypeHelper.
  */
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>Compares type names written short or qualified, and classifies type arguments.</summary>
 internal static partial class TypeNameComparer
 {
     /// <summary>
-    /// The simple names GetCategory reports as InterfaceType; the package is cut off before lookup,
+    /// The simple names GetCategory reports as InterfaceType; a package or enclosing type is cut off before lookup,
     /// and the default string comparer makes the match case-sensitive.
     /// </summary>
     private static readonly HashSet<string> knownInterfaces = new HashSet<string>
@@ -47,7 +49,7 @@
         return baseType.Length > 0;
     }
 
-    // any: a type parameter or wildcard, which matches nothing specific
+    // any: a type parameter or unbounded wildcard, which matches nothing specific
     public static TypeCategory GetCategory(string typeArgument)
     {
         string name = typeArgument.Trim();
@@ -56,16 +58,13 @@
         if (name.StartsWith('?'))
         {
             string bound = name.Substring(1).Trim();
-            if (bound.StartsWith("extends "))
-                return GetCategory(bound.Substring("extends ".Length));
-            if (bound.StartsWith("super "))
-                return GetCategory(bound.Substring("super ".Length));
+            if (TryGetBound(bound, "extends", out string boundType) || TryGetBound(bound, "super", out boundType))
+                return GetCategory(boundType);
             return TypeCategory.any;
         }
-        // Everything from the first '<' is dropped, so "Map<K, V>" is judged as "Map".
-        int angle = name.IndexOf('<');
-        if (angle > -1)
-            name = name.Substring(0, angle).TrimEnd();
+        // Only the type arguments are dropped: "Map<K, V>" is judged as "Map", "List<T>[]" as
+        // "List[]" and "Queue<T>.Node" as "Queue.Node".
+        name = RemoveTypeArguments(name);
         // Any array counts as a class, whatever its element type: "T[]" gives ClassType because
         // this check comes before the single-letter rule.
         if (name.EndsWith("[]"))
@@ -79,4 +78,35 @@
             return TypeCategory.any;
         return knownInterfaces.Contains(name) ? TypeCategory.InterfaceType : TypeCategory.ClassType;
     }
+
+    // "extends List<T>" with the keyword "extends" -> " List<T>"; any white space may follow the keyword
+    private static bool TryGetBound(string text, string keyword, out string boundType)
+    {
+        boundType = string.Empty;
+        if (text.Length <= keyword.Length || !char.IsWhiteSpace(text[keyword.Length]))
+            return false;
+        if (string.CompareOrdinal(text, 0, keyword, 0, keyword.Length) != 0)
+            return false;
+        boundType = text.Substring(keyword.Length);
+        return true;
+    }
+
+    // "Outer<A<B>>.Inner[]" -> "Outer.Inner[]"; all text behind a '<' that is never closed is dropped
+    private static string RemoveTypeArguments(string name)
+    {
+        if (name.IndexOf('<') < 0)
+            return name;
+        StringBuilder kept = new StringBuilder(name.Length);
+        int depth = 0;
+        foreach (char c in name)
+        {
+            if (c == '<')
+                depth++;
+            else if (c == '>')
+                depth = depth > 0 ? depth - 1 : 0;
+            else if (depth == 0)
+                kept.Append(c);
+        }
+        return kept.ToString().TrimEnd();
+    }
 }
